The screen ID table is meant to be a one-to-one mapping: each screen has its own ID string, and the reverse lookup is expected to return the screen that produced the string. Nothing enforces this. If an ID string is ever entered twice, for example by copying a neighbouring line and forgetting to change the number, the reverse lookup quietly returns whichever entry it happens to meet first. The round trip then breaks and nothing reports it. A duplicated ID string should fail loudly as soon as the mapping is first used. Reverse lookups for the current table should give exactly the same results as today.

Both directions of the translation rest on `TABLE`. `RawValue` indexes the dictionary directly. `FromRawValue` scans every pair with `Where`, keeps those whose value equals the input, and takes the first with `FirstOrDefault`. The forward direction is one-to-one by construction, because the dictionary rejects a repeated `ScreenID` key at initialisation. Nothing stops two keys from sharing a value, though. The entries are hand-typed strings, and several sit next to each other with nearly identical numbers ("ADSC-110", "ADSC-111", "ADSC-100" through "ADSC-103"). A copy-and-paste slip is the most likely way for this table to go wrong.

Suppose `sfCharge` were mistakenly given "ADSC-110" as well. `RawValue(ScreenID.sfCharge)` would still return "ADSC-110". `FromRawValue("ADSC-110")` would return whichever of `sfChargeCommuterPass` and `sfCharge` the dictionary enumerates first. In practice that is insertion order, so `sfChargeCommuterPass`, but the dictionary makes no promise about its enumeration order. A screen would be translated out and back into a different screen, with no exception and no warning. With the table as it stands, `FromRawValue("ADSC-111")` gives `sfCharge`, and that must stay so.

I considered keeping the linear scan and checking, inside `FromRawValue`, whether more than one pair matched. That only catches the problem when someone happens to look up the duplicated string, and it repeats the check on every call. The table is static and never changes after construction. The natural place to verify it is once, when the type is initialised. So I build a second dictionary from string to `ScreenID`, keyed with `StringComparer.Ordinal`, in a static method. That method walks `TABLE` and throws `InvalidOperationException` naming the string and both screens the moment a value repeats. `FromRawValue` then becomes a `TryGetValue` on that reverse table.

Static field initialisers run in textual order. The reverse table therefore has to be declared after `TABLE`, and I place it directly after the closing brace of the table. I also mark `TABLE` as `readonly`. The uniqueness check is only meaningful if the field it validated cannot later be swapped for another dictionary.

The existing contract of `FromRawValue` has to survive. It returns null for an unknown string, and matching is exact and case-sensitive. Ordinal comparison keeps "adsc-000" unmatched, just as `string.Equals` did. A null argument needs explicit care. Today `kvp.Value.Equals(null)` is simply false, so the result is null. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so I return null early for a null input. The doc comment about the `(ScreenID?)` cast in `FirstOrDefault` becomes false. I rewrite it to describe the lookup and the unchanged null and case rules. The header comment still says `FromRawValue` scans the values, so that needs mending too. `System.Linq` is no longer needed by these methods, but I leave the using directive alone.

Callers notice something only when the table is broken. In that case the first touch of the class, through `RawValue` or `FromRawValue`, throws a `TypeInitializationException` wrapping the `InvalidOperationException`, instead of silently misrouting. That is the intended fail-fast behaviour, and I note it on `RawValue` as well. For the current table every string is distinct, so all results are as before. `RawValue` still throws `KeyNotFoundException` for an unmapped screen, and its body is untouched.

A test should iterate every `ScreenID` present in the table and assert that `FromRawValue(id.RawValue())` equals `id`, which pins the round trip. It should also assert that `FromRawValue` returns null for null, for an unknown string such as "ADSC-998", and for "adsc-000". The duplicate check itself cannot be exercised without editing the table. The round-trip test is what keeps it honest: while it passes, the table's strings are unique.

@@ -2,7 +2,9 @@
  * Translates between ScreenID values and their screen ID strings in both directions using one
  * static dictionary. Most entries follow the ADSC- prefix pattern, while a few, such as
  * IssueNewCard and BeforeScreen, use their own names as the string. RawValue goes from enum to
- * string and throws for an unmapped case. FromRawValue goes back by scanning the values.
+ * string and throws for an unmapped case. FromRawValue goes back through a reverse table built
+ * once from TABLE; building it fails if two screens share the same string, so the two
+ * directions always round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     public static class ScreenIDExtensions
     {
-        private static Dictionary<ScreenID, string> TABLE = new Dictionary<ScreenID, string>()
+        private static readonly Dictionary<ScreenID, string> TABLE = new Dictionary<ScreenID, string>()
         {
             { ScreenID.login, "ADSC-000" },
             { ScreenID.saveAuthTicket, "ADSC-009" },
@@ -49,14 +51,45 @@
             { ScreenID.NextDaySFMediaChange,"NextDaySFMediaChange"},
             { ScreenID.ADSC999,"ADSC-999"}
         };
+
+        // Must stay declared after TABLE: static initializers run in textual order.
+        private static readonly Dictionary<string, ScreenID> REVERSE_TABLE = BuildReverseTable();
+
+        private static Dictionary<string, ScreenID> BuildReverseTable()
+        {
+            var reverse = new Dictionary<string, ScreenID>(StringComparer.Ordinal);
+            foreach (var kvp in TABLE)
+            {
+                ScreenID existing;
+                if (reverse.TryGetValue(kvp.Value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Screen ID string \"{kvp.Value}\" is mapped to both {existing} and {kvp.Key}.");
+                }
+                reverse.Add(kvp.Value, kvp.Key);
+            }
+            return reverse;
+        }
+
         /// <summary>
-        /// The cast to ScreenID? makes FirstOrDefault return null when no value matches, rather
-        /// than default(ScreenID), which could be mistaken for a real screen. Matching is exact and
+        /// Returns null when no screen uses the given string (or it is null), rather than
+        /// default(ScreenID), which could be mistaken for a real screen. Matching is exact and
         /// case-sensitive, so "adsc-000" returns null.
         /// </summary>
-        public static ScreenID? FromRawValue(string value) =>
-            TABLE.Where(kvp => kvp.Value.Equals(value)).Select(kvp => (ScreenID?)kvp.Key).FirstOrDefault();
+        public static ScreenID? FromRawValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            ScreenID screenID;
+            return REVERSE_TABLE.TryGetValue(value, out screenID) ? screenID : (ScreenID?)null;
+        }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a screen missing from TABLE. If TABLE maps two screens
+        /// to the same string, first use of this class fails with a TypeInitializationException.
+        /// </summary>
         public static String RawValue(this ScreenID screenID) =>
             TABLE[screenID];
     }
